An owned servant entry only shows its servant as it was when InitData ran. If the servant later joins or leaves the Zhen, or the born servant changes, the entry cannot be brought up to date without filling it again, and for index 0 that reports a selection nobody made. A flag that was hidden once never comes back, and an entry dimmed by UpdateUI never returns to full alpha. Screens should be able to call UpdateUI on a filled entry to get current details, flag and dimming, with no selection reported, and refilling should start clean.

The entry works as a one-time snapshot. InitData stores the role, writes the name, icon and career sprite, and settles the flag from IsZhenServant at that moment. The index it receives is a parameter only and is not kept, so once the call returns the entry no longer knows which of the three flag sprites belongs to it. Anything that wants to refresh the flag has to supply the index again through InitData.

Going through InitData again is not neutral. With index 0 it calls OnClick, which raises OnRoleSelected with this object and its role. That is right when a list is first filled, because that entry starts selected, but it is wrong as a side effect of redrawing. A player who has picked the second servant would probably see the selection jump back to the first one.

Even where the extra selection does no harm, a second InitData does not repair the flag. Both hiding branches set m_flag.enabled to false, and the showing branch only assigns Flag, which changes the sprite name. Nothing in that method sets enabled back to true. Take a role outside the Zhen at index 1: the first call leaves enabled false. The role then joins and InitData runs again with index 1: the sprite name becomes icon_second, but enabled is still false, so nothing is drawn. With the new lines the same second call sets the sprite name and also sets enabled to true.

UpdateUI has the same one-way character. It sets alpha to 0.5 when the role is the born servant or a Zhen servant, and does nothing otherwise. Suppose the role has m_iDataId 7 and m_iBornServantDataId is 7: the entry goes to 0.5. If the born id then becomes 9 and the role is not in the Zhen, running UpdateUI again makes no SetAlpha call and the entry stays at 0.5. Under the new lines the second run passes 1 and the entry is bright again. The method is also private, so a screen cannot call it directly.

I therefore want UpdateUI to be the refresh operation and to make it public. The name already says what a caller would look for, and the dimming rule already lives there. The fight servant screen collects these controls with GetComponentsInChildren and loops over them, so a per-entry call with no arguments suits that kind of caller: it does not have to remember an index for each one. Whether that loop should start calling it is a separate decision.

For that to work the entry must remember its index, so InitData stores it next to the role. The flag decision then moves into one private method that reads the stored role and index, and both InitData and UpdateUI use it. It computes a single boolean, assigns the sprite name when that is true, and writes the boolean to enabled in every case. Writing both values each time is what cures the flag that never returns.

I considered simply adding enabled = true to the Flag setter. That would fix the second InitData, but Flag is public, and other code that sets a sprite name while the flag is hidden would suddenly make it appear. It would also leave the refresh without its index. Keeping visibility in the private method leaves the setter as it is.

Another route is a parameter on InitData that suppresses the click. It would still oblige every caller to keep the role and index at hand just to redraw, and it mixes filling an entry with refreshing it. Two operations with different meanings are easier to read at the call site.

The order inside InitData matters, because OnRoleSelected is raised before the flag is evaluated today, and a handler could change the Zhen. I keep that order: details first, then the click for index 0, then the flag. The index is stored before the click, so a handler that calls UpdateUI on this very object already finds a complete entry.

An index outside 0 to 2 must keep hiding the flag and must not click. The early return can go, since index 0 is always inside the range and the flag method checks the bounds itself. The bounds come before IsZhenServant in the condition, so for index 3 or -1 the main role is still not consulted. I take the upper bound from the length of m_queue, which is 3, so the accepted range is unchanged.

Dimming stays out of InitData. Today filling an entry does not dim it, and screens that never call UpdateUI should look as they do now. What InitData does need is to undo dimming left by an earlier UpdateUI, or a reused entry would carry the previous servant's half alpha. A boolean records whether this entry dimmed itself, and SetAlpha is called only when that changes, so an entry that was never dimmed gets no alpha call while being filled.

Restoring means passing 1, which assumes the entry is normally fully opaque. SetAlpha probably applies the value to the widgets under the transform, so a prefab with a deliberately translucent part would lose that after being dimmed and restored; this still has to be checked against the prefab. The record also covers only dimming done here: if some other code sets alpha on the same transform, the entry does not notice.

Two smaller effects follow. UpdateUI on an entry that has no role yet returns quietly, in line with OnClick, which also ignores a null role; at present it would fail on m_role.m_iDataId. The flag method also checks m_flag before touching enabled, where the present hiding branches do not, so an entry without a flag widget no longer throws there. A null role passed to InitData still fails when its name is read.

A test should pin the transitions more than the single states. Fill at index 1 with a role outside the Zhen, add it, call UpdateUI, and expect an enabled flag named icon_second and alpha 0.5; remove it again, and expect a hidden flag and alpha 1 unless it is the born servant. Fill at index 0 and count one selection, then call UpdateUI twice and expect the count to stay at one. Finally, refill a dimmed entry with another role and expect full alpha, and fill with index 3 and expect no flag and no selection.

@@ -1,13 +1,16 @@
 /*
  * Displays one owned servant with its name, icon, career sprite and position flag, and reports
  * clicks through IcCommonUIManager.OnRoleSelected with this object and its role. InitData must run
- * before clicks do anything, since OnClick ignores a null role.
+ * before clicks do anything, since OnClick ignores a null role. UpdateUI brings a filled entry up
+ * to date later on without reporting a selection.
  */
 using UnityEngine;
 
 public class IcOwnServantControl : MonoBehaviour
 {
     private const int m_maxServantNum = 2;
+    private const float m_normalAlpha = 1f;
+    private const float m_assignedAlpha = 0.5f;
 
     [SerializeField]
     private UISprite m_sprite;
@@ -17,6 +20,10 @@
     private UISprite m_flag;
 
     private IcRole m_role;
+    //index given to InitData, kept so that UpdateUI can pick the same flag
+    private int m_index;
+    //true while UpdateUI has dimmed this entry
+    private bool m_dimmed = false;
 
     //资源职业
     [SerializeField]
@@ -64,13 +71,24 @@
         InitData(role, 2);
     }
 
+    /// <summary>
+    /// Writes the name, icon and career sprite of the current role. RoleType uses the RA_CAREER
+    /// number, converted to text, as the sprite name.
+    /// </summary>
+    private void UpdateDetails()
+    {
+        RoleName = m_role.GetName();
+        Sprite = m_role.IconSprite;
+        RoleType = m_role.GetAttr((int)RoleAttribute.RA_CAREER).ToString();
+    }
+
     public IcRole GetRole()
     {
         return m_role;
     }
 
     /// <summary>
-    /// Flag sprite names picked by an index of 0 to 2 in InitData.
+    /// Flag sprite names picked by the index of 0 to 2 that InitData was given.
     /// </summary>
     private string[] m_queue = new string[3] { "icon_first", "icon_second", "icon_thrild" };
     private string RoleType
@@ -85,46 +103,69 @@
     }
 
     /// <summary>
-    /// An index outside 0 to 2 hides the flag and skips the rest. Index 0 also fires OnClick at
-    /// once, so that entry starts selected. The flag shows only for a Zhen servant. RoleType uses
-    /// the RA_CAREER number, converted to text, as the sprite name.
+    /// An index outside 0 to 2 hides the flag. Index 0 also fires OnClick at once, so that entry
+    /// starts selected. The flag shows only for a Zhen servant. Can be called again to reuse the
+    /// entry for another role; dimming left by UpdateUI is undone.
     /// </summary>
     public void InitData(IcRole role, int index)
     {
         m_role = role;
-        RoleName = role.GetName();
+        m_index = index;
 
-        Sprite = role.IconSprite;
-        RoleType = role.GetAttr((int)RoleAttribute.RA_CAREER).ToString();
-        if (index > 2 || index < 0)
-        {
-            m_flag.enabled = false;
-            return;
-        }
+        SetDimmed(false);
+        UpdateDetails();
         if (index == 0)
         {
             OnClick();
         }
 
-        if (CGameWorld.MainRole().IsZhenServant(role))
+        UpdateFlag();
+    }
+
+    /// <summary>
+    /// Brings the details, flag and dimming in line with the current state of the role, without
+    /// firing OnClick. The entry is dimmed to half alpha while it holds the born servant or a Zhen
+    /// servant, and goes back to full alpha otherwise. Does nothing before InitData.
+    /// </summary>
+    public void UpdateUI()
+    {
+        if (m_role == null)
         {
-            Flag = m_queue[index];
+            return;
         }
-        else
+
+        UpdateDetails();
+        UpdateFlag();
+        SetDimmed(m_role.m_iDataId == CGameWorld.MainRole().m_iBornServantDataId || CGameWorld.MainRole().IsZhenServant(m_role));
+    }
+
+    /// <summary>
+    /// Shows the flag of the stored index for a Zhen servant and hides it in every other case.
+    /// </summary>
+    private void UpdateFlag()
+    {
+        bool show = m_index >= 0 && m_index < m_queue.Length && CGameWorld.MainRole().IsZhenServant(m_role);
+        if (show)
         {
-            m_flag.enabled = false;
+            Flag = m_queue[m_index];
+        }
+        if (null != m_flag)
+        {
+            m_flag.enabled = show;
         }
     }
 
     /// <summary>
-    /// Dims this entry to half alpha when it holds the born servant or a Zhen servant.
+    /// Touches the alpha only when the dimming changes.
     /// </summary>
-    private void UpdateUI()
+    private void SetDimmed(bool dimmed)
     {
-        if (m_role.m_iDataId == CGameWorld.MainRole().m_iBornServantDataId || CGameWorld.MainRole().IsZhenServant(m_role))
+        if (m_dimmed == dimmed)
         {
-            IcCommonUIManager.Instance.SetAlpha(transform, 0.5f);
+            return;
         }
+        m_dimmed = dimmed;
+        IcCommonUIManager.Instance.SetAlpha(transform, dimmed ? m_assignedAlpha : m_normalAlpha);
     }
 
     private void OnClick()
